The bunny tutorial can only show one screen at a time, and it handles a second request badly. If a behaviour with a tutorial screen is entered while another screen is still open, for example during the opening BunnyCatching screen or when two bunnies switch behaviours in the same frame, the new image replaces the current one straight away. The replaced screen is already counted as shown, so the player never gets to see it. Closing then resumes the game even though one screen was skipped. Requested screens should instead wait their turn and appear one after another, in request order. The game should stay paused until the last one is closed.

Today every screen request goes through ChangeScreen. It sets `_shown[type] = true`, hides the HUD, shows the cursor, turns the pause on, and then pushes the image through `G.ImageManager.UpdateImage(type)` and `ShowImage()`. It never checks whether a screen is already open. CloseScreen likewise assumes exactly one screen exists. It shows the HUD, hides the cursor, turns the pause off and hides the image, whatever else has been requested in the meantime.

The trouble is the gap between "requested" and "seen". Launch opens BunnyCatching unconditionally right after subscribing to bunny creation and release. Any bunny that enters a listed behaviour before the pause takes hold calls ChangeScreen again. That can happen in the same frame, since the pause system probably only stops behaviour updates from the next tick. Two bunnies entering different listed behaviours during one update run into the same thing. The second ChangeScreen overwrites the image of the first. Because `_shown` for the first type was set at request time, ProvideBehaviourToImageType will never ask for it again. That screen is lost for the whole session, and the player may not even notice that something flashed past.

Here is a concrete case under the present lines. Suppose the list holds two entries, behaviour A with screen X and behaviour B with screen Y, and both are entered during one update. The first call sets `_shown[X] = true` and displays X. The second sets `_shown[Y] = true` and displays Y over it. The player closes Y, and CloseScreen unpauses. X has been marked shown but was never readable. Later entries of A do nothing, because `!_shown[_imageTypes[type]]` is false.

What I want is one open screen at a time, with the others waiting in request order. I will add a `Queue<ImageTypes>` of pending screens and a bool that records whether a screen is currently open. ChangeScreen keeps its job as the single entry point. It still writes `_shown[type] = true` through the indexer first, so the comment in Launch about BunnyCatching being marked shown, even without a list entry, stays true. Then it checks the open flag. If a screen is up, it enqueues the type, unless that type is already queued, and returns without touching the HUD, cursor or pause. Otherwise it sets the flag, does the HUD, cursor and pause switch as before, and shows the image.

I am deliberately keeping the moment when `_shown` is written. One alternative is to mark a screen shown only when it actually appears. But then, while it waits, every further entry of the same behaviour would pass the `_shown` check in ProvideBehaviourToImageType and try to queue it again. Marking at request time and treating the queue as the holding place keeps the at-most-once guarantee the `_shown` comment promises. The Contains check on the queue is a cheap second guard. With `_shown` in place it should only matter if ChangeScreen is ever called twice for the same type from outside the behaviour path, which today is only Launch.

CloseScreen becomes the place where the queue drains. If anything is pending, it dequeues the next type and shows that image. It returns without restoring the HUD, cursor or pause, because the player is still inside the tutorial and the previous screen left all three in the tutorial state. Only when the queue is empty does it clear the open flag and run the existing restore sequence: HUD shown, cursor hidden, pause off, image hidden. That way closing the last screen behaves exactly as closing the only screen does now.

Showing an image happens in two spots now, the first open and the hand-over in CloseScreen. So I will pull the UpdateImage and ShowImage pair into a small private helper instead of repeating the two calls. Both paths then show images the same way, and a later change to how the image manager is driven only has to be made once. I will not call HideImage between two queued screens. UpdateImage presumably swaps the content of the image that is already visible, and hiding and re-showing it would only make it flicker.

A few edge cases. CloseScreen may be called when no screen is open, maybe from a menu button wired to it. The queue can only fill while the flag is set, so in that case it is empty, and the method does exactly what it does today: restore HUD, cursor and pause, and hide the image. It also sets the flag to false, which it already is. I am not adding an early return for that case, because it would change what such a caller gets. The release path is not affected. OnBunnyReleased only removes and disposes a bunny's subscriptions, and a screen queued for a released bunny's behaviour is still worth showing, since the tutorial is about the behaviour, not the bunny.

Under the new lines, the A and B example goes like this. The first call opens X, sets the flag, and pauses. The second call marks Y shown, sees the flag, and queues Y. The player closes X, CloseScreen dequeues Y and shows it, and the game stays paused. The player closes Y, the queue is empty, the flag clears, and the game resumes. The BunnyCatching case is similar. If a listed behaviour fires while the opening screen is up, its screen waits behind BunnyCatching instead of replacing it.

The file's header comment says that opening a screen hides the HUD, frees the cursor and pauses, and that CloseScreen undoes all three. That is no longer the whole story, so I will rewrite it. It will say that only one screen is open at once, that later requests wait in order, that CloseScreen moves to the next waiting screen with the game still paused, and that closing the last one restores everything. The comment on `_shown` stays accurate as written, and ProvideBehaviourToImageType needs no change at all, since it already goes through ChangeScreen.

Nothing outside the file has to change. Bootstrap still calls Launch, and the scene setup still fills `tutorialScreenOnBehaviours` with the same struct. CloseScreen keeps its name and signature for whatever UI invokes it. A test should pin down a few things. Two requests in a row show the first image, then the second after one close, and only unpause after the second close. A repeated request for an already queued type produces a single extra screen. CloseScreen with nothing open still unpauses and shows the HUD as before.

@@ -2,7 +2,9 @@
  * Shows a tutorial screen the first time any bunny enters the behaviour linked to it. Launch
  * builds the behaviour-to-screen map from the inspector list and subscribes to each bunny's
  * machine as G.LifeCycleSystem creates it. It then opens the BunnyCatching screen straight away.
- * Opening a screen hides the HUD, frees the cursor and pauses the game. CloseScreen undoes all
+ * Opening a screen hides the HUD, frees the cursor and pauses the game. Only one screen is open
+ * at a time: a screen requested while another is open waits in a queue, and CloseScreen moves on
+ * to the next waiting screen while keeping the game paused. Closing the last screen undoes all
  * three and hides the image.
  */
 using DorraVan._Source.Bunnies;
@@ -25,6 +27,11 @@
         /// once per session.
         /// </summary>
         private Dictionary<ImageTypes, bool> _shown = new Dictionary<ImageTypes, bool>();
+        /// <summary>
+        /// Screens requested while another screen was open, in the order they were requested.
+        /// </summary>
+        private readonly Queue<ImageTypes> _pendingScreens = new Queue<ImageTypes>();
+        private bool _isScreenOpen;
 
         [SerializeField] private List<TutorialScreenOnBehaviour> tutorialScreenOnBehaviours;
 
@@ -93,18 +100,46 @@
 
         private void ChangeScreen(ImageTypes type)
         {
+            // Marking the screen as shown when it is requested, not when it appears, keeps a
+            // second behaviour entry from queueing the same screen twice.
             _shown[type] = true;
+
+            if (_isScreenOpen)
+            {
+                if (!_pendingScreens.Contains(type))
+                {
+                    _pendingScreens.Enqueue(type);
+                }
+
+                return;
+            }
+
+            _isScreenOpen = true;
 
             G.HUD.Hide();
             G.CursorStates.Show();
             G.PauseSystem.On();
 
+            ShowImage(type);
+        }
+
+        private void ShowImage(ImageTypes type)
+        {
             G.ImageManager.UpdateImage(type);
             G.ImageManager.ShowImage();
         }
 
         public void CloseScreen()
         {
+            if (_pendingScreens.Count > 0)
+            {
+                // The HUD, cursor and pause stay as the previous screen left them.
+                ShowImage(_pendingScreens.Dequeue());
+                return;
+            }
+
+            _isScreenOpen = false;
+
             G.HUD.Show();
             G.CursorStates.Hide();
             G.PauseSystem.Off();
